When the program's Main throws during a test run, the test helper only prints the exception to the console and carries on. Start then waits the full five seconds and fails on an unrelated null or disposed overlay. Stop or the test's later checks fail in the same misleading way, or the test even passes while the program has crashed. A test should fail on the real cause, quickly. That means Main's own exception plus the debug log it left, whether Main dies while starting, during the run, or before it returns on its own.

Today every run of Main happens inside Loop on one background STA thread. Main is called through Call, and anything it throws is caught and written to Console.Error. After that, running drops to false and the thread goes back to waiting for the next run. Nothing records that the run ended badly. So the thread that runs the test has no way to tell a crash from an orderly exit.

Start shows the worst of this. It waits for Program.anim to become non-null and ignores what Wait returns. Then it calls On(delegate {}), which calls Program.overlay.Invoke. Start never resets Program.overlay. Take a Main that throws, say, while reading its config, before it builds the animation. On the very first run, Start spins for 200 sleeps of 25 ms, which is the five seconds the Wait comment promises, and then On dereferences a null overlay. On a later run, Invoke lands on the overlay that the previous Stop disposed. Either way the test fails on a NullReferenceException or an ObjectDisposedException with no link to the real error. The real stack trace sits somewhere in the console output.

Stop has the same blind spot. If Main dies partway through a run, running is already false, so Stop skips the exit call and passes its Wait. It then calls Program.track.Stop(), Program.anim.Stop() and Program.tray.Dispose() without knowing whether this run ever created them. If they exist, Stop returns normally and the test passes unless its own asserts happened to notice. Some tests only wait for running to go false after a double click on the tray. A crash there looks exactly like a user quitting.

My fix is to keep what Main threw. I'll add a volatile static field that Loop sets in its catch, before it clears running. Start clears the field next to `running = true`. The ordering matters: anyone who sees running go false through the volatile read also sees the exception. I'll keep the console output as it is, because it is still handy when a run is watched by hand.

One private helper turns a recorded failure into a test failure. It throws an InvalidOperationException that says when Main threw, carries the original as InnerException, and appends the current debug.log through Log(). The program writes its own diagnostics there, so one message carries the cause and what led up to it. I'd rather do this than rethrow the captured exception as is. Rethrowing would overwrite its stack trace and lose the context of which phase of the test it belonged to.

Start then waits for either the animation or the end of Main. A dead Main now ends the wait within one 25 ms step instead of five seconds. After the wait, Start checks for a failure first. If anim is still null with no exception recorded, Start throws a message that tells apart a Main that returned without starting from one that never answered in time. Both messages include the log. The final On(delegate {}) still runs on the success path, so "returns once its message loop answers" stays true.

On gets the same check before it invokes. This matters most for Until, which calls On over and over inside Wait. If Main dies while a test polls the menu or the tracker, the next poll throws the real cause instead of waiting on a window whose thread no longer pumps. The check throws only when a failure is recorded, so a test that reaches into a healthy loop sees no difference.

Stop skips the exit call when a failure is already recorded. There is a short window in which Loop has set the exception but not yet cleared running. Calling On inside that window would throw before cleanup. Without the call, Stop goes straight to waiting for running to drop. The cleanup gets null guards on track, anim and tray, since a Main that died early may never have made them on the first run. On later runs the stale track and tray from before are only stopped or disposed again, which is harmless. Only after cleanup does Stop check for the failure, so the shared thread is as clean as it can be for the next run whether or not the test fails. The overlay of a crashed run is not disposed. Disposing it from the test thread while its own thread has left its loop seems riskier than leaving it to the next Main, which probably replaces it.

Some tests let Main end on its own, such as the tray double click that quits. For those I'll add a small public helper. It waits for running to drop like the existing pattern, then checks for a failure, and returns whether Main ended in time. The existing `App.Wait(delegate { return !App.running; })` calls keep working unchanged. The helper just lets such tests also learn that Main returned rather than died.

One consequence is worth naming. Stop usually sits in a finally block. If the test body has already failed and Main also crashed, the exception Stop throws replaces the body's. I accept that, because a crashed Main is almost always the cause of the body's failure. Otherwise every caller's behaviour is only stricter: a run that used to pass while Main had quietly died now fails, and no existing check gets looser.

To pin this down, a test should hand Start a config or argument that makes Main throw before it builds the animation. It should assert that Start throws within well under five seconds, with an InvalidOperationException whose inner exception is Main's own. A second case should make Main throw after startup, then assert that Until stops polling with the same kind of exception and that Stop still completes its cleanup before reporting. A normal start and stop should also go through with no exception, with debug.log staying empty, as the settings tests already expect.

@@ -1,6 +1,7 @@
 /*
  * Runs the program as its Main joins it, on a thread of its own with its own message loop, and
- * reaches into it through that loop, as the timers and the menu do.
+ * reaches into it through that loop, as the timers and the menu do. If Main dies, the test fails on
+ * what it threw rather than on what its death leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
   /// True from Start until Main returns.
   /// </summary>
   public static volatile bool running;
+  /// <summary>
+  /// What the current run's Main threw, set before running drops; null while it runs or once it
+  /// has returned as it should.
+  /// </summary>
+  static volatile Exception failed;
 
   /// <summary>
   /// Writes config.ini, clears what an earlier run left in Program's static fields, starts Main
-  /// with args and returns once its message loop answers. Every run uses one thread, since Mono
-  /// hands X events to the thread that made the windows.
+  /// with args and returns once its message loop answers. It throws instead, with what Main threw
+  /// and the log, if Main dies or returns before its animation starts. Every run uses one thread,
+  /// since Mono hands X events to the thread that made the windows.
   /// </summary>
   public static void Start(string config, params string[] args) {
     File.WriteAllText(Path.Combine(Dir, "config.ini"), config);
@@ -33,34 +40,47 @@
     Program.cfg = new Dictionary<string, string>(); Program.anim = null;
     Program.cached = IntPtr.Zero; Program.learnedCls = null; Program.wasVisible = false; Program.hasRect = false;
     Program.menuOpen = false; Program.previewOnly = false; Program.weaselRoot = null; Program.weaselServer = null;
-    running = true;
+    running = true; failed = null;
     lock (runs) { runs.Enqueue(args); Monitor.Pulse(runs); }
     if (loop == null) {
       loop = new Thread(Loop); loop.IsBackground = true;
       loop.SetApartmentState(ApartmentState.STA);
       loop.Start();
     }
-    Wait(delegate { return Program.anim != null; });
+    Wait(delegate { return Program.anim != null || !running; });
+    Check("while starting");
+    if (Program.anim == null)
+      throw new InvalidOperationException((running ? "Main did not start within five seconds" : "Main returned before it started") + "\ndebug.log:\n" + Log());
     On(delegate {});
   }
   static void Loop() {
     while (true) {
       string[] args;
       lock (runs) { while (runs.Count == 0) Monitor.Wait(runs); args = runs.Dequeue(); }
-      try { Call("Main", new object[] { args }); } catch (Exception e) { Console.Error.WriteLine(e); }
+      try { Call("Main", new object[] { args }); } catch (Exception e) { failed = e; Console.Error.WriteLine(e); }
       running = false;
     }
   }
   /// <summary>
   /// Ends the message loop, unless the test has ended it, and waits for Main to return. The run's
-  /// timers, tray icon and overlay go too, since the next run shares this thread.
+  /// timers, tray icon and overlay go too, since the next run shares this thread. If Main died
+  /// during the run, it cleans up what there is and then fails with what Main threw.
   /// </summary>
   public static void Stop() {
-    if (running) On(delegate { Program.overlay.Dispose(); Application.Exit(); });
+    if (running && failed == null) On(delegate { Program.overlay.Dispose(); Application.Exit(); });
     Assert.True(Wait(delegate { return !running; }));
-    Program.track.Stop(); Program.anim.Stop(); Program.tray.Dispose();
+    if (Program.track != null) Program.track.Stop();
+    if (Program.anim != null) Program.anim.Stop();
+    if (Program.tray != null) Program.tray.Dispose();
+    Check("during the run");
   }
-  public static void On(MethodInvoker a) { Program.overlay.Invoke(a); }
+  /// <summary>
+  /// Runs a on the loop, unless Main has died, when it throws what Main threw instead.
+  /// </summary>
+  public static void On(MethodInvoker a) {
+    Check("before the test reached into it");
+    Program.overlay.Invoke(a);
+  }
   /// <summary>
   /// Waits up to five seconds for f to come true.
   /// </summary>
@@ -72,6 +92,23 @@
   /// Waits for the loop to see f come true.
   /// </summary>
   public static bool Until(Func<bool> f) { return Wait(delegate { bool ok = false; On(delegate { ok = f(); }); return ok; }); }
+  /// <summary>
+  /// Waits for Main to return on its own, as when the user quits, and fails if it died instead.
+  /// </summary>
+  public static bool Ended() {
+    bool ok = Wait(delegate { return !running; });
+    Check("before it returned");
+    return ok;
+  }
+  /// <summary>
+  /// Throws what Main threw, if it has died, with the log it left, so the test fails on the cause
+  /// rather than on a null overlay or a five second wait.
+  /// </summary>
+  static void Check(string when) {
+    Exception e = failed;
+    if (e == null) return;
+    throw new InvalidOperationException("Main threw " + when + ": " + e.Message + "\ndebug.log:\n" + Log(), e);
+  }
   /// <summary>
   /// Calls one of Program's methods by name, private ones included, on the calling thread.
   /// </summary>
